A month and year held by Obj_Tiempo can only be filled from text or numbers, and can only be read back as two loose values. A caller that already has a DateTime cannot pass it: its text is longer than the digit limit, so the setter rejects it. Code that needs the period as a date glues the parts into a string and parses it, which depends on the machine's culture. We want to fill the period from a date and read it back as the first day of that month. Month 0 or 99 must not quietly become a date.

Today both setters turn the incoming value into text and judge only that text. Null or the literal "null" clears the field. An empty string throws. Anything longer than `limite` throws. What remains goes through `Int16.Parse` and a sign check. Every failure surfaces as an `S_Excepcion` of type "E". The getters hand back the stored boxed int, or `DBNull.Value` when the field was never set.

The text-only path is what makes a DateTime useless as input. If I assign a DateTime to `Mes`, `value.ToString()` gives something like a full date and time. That text is far more than two characters, so the setter throws "El mes no puede tener más de 2 dígitos." instead of taking the month. `Anio` fails the same way against its four-character limit. A caller holding a document date must therefore format the month and year into strings first, only to have them parsed straight back.

The reverse direction is just as awkward. The period check in the other-documents code builds "01-" + Mes + "-" + Anio and feeds that to `DateTime.Parse`. Whether that string reads as day-month-year depends on the current culture. It also relies on a month that the setter never range-checked: the comment in the `Mes` setter says plainly that "0" and "99" are accepted, because only length and sign are enforced. So the two halves of the period are validated loosely going in, and recombined fragilely coming out.

I want two additions that serve the one purpose of treating the pair as a calendar period. First, each setter should recognise a DateTime and keep its `Month` or `Year` directly, ahead of any text handling. Second, a new `Periodo` property should expose both fields as one value. Reading it gives `new DateTime(anio, mes, 1)` when both parts are set, or `DBNull.Value` when either is missing, matching how `Mes` and `Anio` report an unset state. Writing it with a DateTime fills both parts, and writing null or `DBNull.Value` clears both. Building the date through the constructor avoids any culture-dependent parsing.

I considered tightening the `Mes` setter itself to reject anything outside 1 to 12. That would be the more obvious spot, but it changes what existing callers get today: "0" and "99" are currently accepted, and some stored data may hold such values. Instead, the range is enforced only where it actually matters, when a date is built. If the month lies outside 1 to 12, the `Periodo` getter throws an `S_Excepcion` "E" with "El mes debe estar entre 1 y 12.". If the year is 0, which the `Anio` setter allows but `DateTime` does not, it throws "El año debe ser mayor que cero.". Throwing rather than returning `DBNull.Value` matters here. A silent null would look like "no period set" and hide a bad month. The existing error type keeps the behaviour consistent with the rest of the class.

For the DateTime branch in the setters, I store `Month` and `Year` as plain int. That is the same type the parse path stores after `Int16.Parse` widens into `int num`, so callers comparing `t.Mes` against an int still get equality. A DateTime's month is always 1 to 12 and its year 1 to 9999, so no further checks are needed on that branch. The branch sits right after the null test and before the "null" text test, so a DateTime never reaches the text handling. Existing inputs such as "03", "2024", "null", "", "123", "-1" and "20245" follow exactly the same path as before, with the same messages. The comment explaining that `DBNull.Value` is not checked in the `Mes` setter stays true, because I leave that behaviour alone. The `Periodo` setter handles `DBNull.Value` itself by clearing the backing fields directly.

The `Periodo` setter routes a DateTime through `Mes = value` and `Anio = value`, so the per-field logic lives in one place. Any other kind of value passed to `Periodo` throws "El periodo debe ser una fecha." rather than guessing at a string format; text input already has a home in the two separate setters. The getter tests `_Mes is int` and `_Anio is int`, which covers both the initial null fields and fields cleared to `DBNull.Value`.

Some concrete values. With `Mes = "03"` and `Anio = "2024"`, the fields hold 3 and 2024 today and `Periodo` returns 1 March 2024. With `Mes = new DateTime(2024, 3, 15)`, the present code throws the two-digit error; afterwards `Mes` holds 3. With `Mes = "99"` and `Anio = "2024"`, the setters accept both as before, and reading `Periodo` throws "El mes debe estar entre 1 y 12.". With only `Mes` set, `Periodo` is `DBNull.Value`.

The header comment describes the setters' pattern and must mention the DateTime case and the new property. The `Mes` comment about "0" and "99" stays accurate, but I add a line saying `Periodo` refuses such months, so the loose check no longer reads as the whole story.

Tests should pin down several things. A DateTime assigned to `Mes` and to `Anio` yields the int month and year. `Periodo` round-trips a date to the first of its month. Assigning null or `DBNull.Value` to `Periodo` clears both parts. `Periodo` is `DBNull.Value` when only one part is set. Months 0 and 13 and year 0 make the getter throw the new messages. A string passed to `Periodo` throws. The existing cases in the region tests should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds a month and a year as boxed numbers, or DBNull.Value when unset or cleared. Both setters
  * follow one pattern: null or the text "null" clears, empty text throws, and text over the limit
  * throws. The rest must parse as a non-negative Int16, and every failure is raised as S_Excepcion
- * type "E".
+ * type "E". A DateTime is also accepted by either setter and keeps only its month or year.
+ * Periodo reads both parts as the first day of that month (DBNull.Value while either is unset),
+ * refusing months outside 1-12 and year 0, and a DateTime written to it fills both parts.
  */
 using System;
 using System.Data.SqlTypes;
@@ -27,12 +29,14 @@
                 // DBNull.Value is not checked here: its ToString is empty, so passing it throws
                 // the empty-value error instead of clearing.
                 if (value == null) _Mes = DBNull.Value;
+                else if (value is DateTime) _Mes = ((DateTime)value).Month;
                 else if (value.ToString().Equals("null")) _Mes = DBNull.Value;
                 else
                 {
                     if (value.ToString().Equals("")) throw new S_Excepcion("E", "El mes no puede estar vacío.");
                     // Only length and sign are enforced, so "0" and "99" are accepted; "-1" fits
-                    // two characters, parses and is rejected by the sign check.
+                    // two characters, parses and is rejected by the sign check. Periodo refuses
+                    // to build a date from a month outside 1-12.
                     if (value.ToString().Length > limite) throw new S_Excepcion("E", "El mes no puede tener más de " + limite + " dígitos.");
                     try
                     {
@@ -65,6 +69,7 @@
             {
                 int limite = 4;
                 if (value == null) _Anio = DBNull.Value;
+                else if (value is DateTime) _Anio = ((DateTime)value).Year;
                 else if (value.ToString().Equals("null")) _Anio = DBNull.Value;
                 else
                 {
@@ -91,6 +96,34 @@
         }
 
 
+        public Object Periodo
+        {
+            get
+            {
+                if (!(_Mes is int) || !(_Anio is int))
+                    return DBNull.Value;
+                int mes = (int)_Mes;
+                int anio = (int)_Anio;
+                if (mes < 1 || mes > 12) throw new S_Excepcion("E", "El mes debe estar entre 1 y 12.");
+                if (anio < 1) throw new S_Excepcion("E", "El año debe ser mayor que cero.");
+                return new DateTime(anio, mes, 1);
+            }
+            set
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    _Mes = DBNull.Value;
+                    _Anio = DBNull.Value;
+                }
+                else if (value is DateTime)
+                {
+                    Mes = value;
+                    Anio = value;
+                }
+                else throw new S_Excepcion("E", "El periodo debe ser una fecha.");
+            }
+        }
+
         private Object _Mes, _Anio;
     }
 }
